The tenant edit screen only handles half of its job. The grid has a "Xử lý bề mặt" (surface treatment) column, but it shows "Chưa đăng ký" for every account no matter what is stored. Choosing surface treatment in the service list and pressing Save writes nothing and gives no message. Operators cannot see or change an account's surface treatment registration here, and the grid can mislead them about it. Surface treatment should work like Smart Motel: the grid shows its stored state, Save registers or cancels it, and search results show it too.

Right now the form treats Smart Motel as the only real service. In `loadInformationOnDataGridView`, `stateSurfaceTreatment` is a local fixed to "Chưa đăng ký" before the loop, and the loop never reads it from the record. The doc comment says so openly: the surface treatment column shows the same fixed text on every row because no value for it is read. `btnEditUserSearch_Click` copies the same pattern with the same fixed string. So the column exists, and the Load handler's comment keeps it in the row order, but it carries no information.

Saving has the same gap. `btnEditUserSave_Click` writes only when `cmbBoxEditService.SelectedIndex == 0`. Its comment says any other choice writes nothing but still reloads the grid. An operator who picks the second service and a state gets no write and no message, only a reload, so it looks as if something happened. The only write path is `updateSmartMotelService`, which PATCHes `{ Register = state }` to the "Smart Motel" node under the account.

The data layout makes the fix straightforward. Each account under "Người thuê dịch vụ" has a service node named after its column header ("Smart Motel") with a `Register` flag. Surface treatment should sit beside it as a node named "Xử lý bề mặt", its column header, with its own `Register` flag. Nothing read or written for Smart Motel changes. I am assuming the service combo box lists Smart Motel first and surface treatment second, matching the column order. The Save comment already confirms index 0 is Smart Motel. The designer still has to be checked to confirm that index 1 is surface treatment.

Load and search duplicate the JSON walk, the Register lookup and the text choice almost line for line. If I add a second service lookup to both, two copies of a larger block could drift apart. The search branch with an empty filter would match every account anyway, because `"".Contains("")` is true and `Convert.ToString` of a missing name gives an empty string. So I am folding both into one private routine that takes the search text. Load passes an empty string and search passes the box text. The case-sensitive ordinal `Contains`, the numbering that counts only matches, and the `as JObject ?? new JObject()` handling of a null body all carry over unchanged. An empty database still lists nothing from either path.

`loadInformationOnDataGridView` stays public with the same name and becomes a one-line call to the shared routine with an empty filter. Other code in the program probably calls it after saves. The search handler keeps its shape. An empty box still goes through `loadInformationOnDataGridView`, and anything else goes to the shared routine with the box text. The tests drive this form through `dtgEditUser`, `txtBoxEditUserSearch` and `btnEditUserSearch`, and none of those names change.

I considered simply widening the Save condition and adding a second copy of the update method with a different path literal. The lookup and the text choice would then be copied four times across load and search, and the node names would be spelled in several string literals. A small helper that takes the record and a service node name, returning "Đã đăng ký" or "Chưa đăng ký", removes that duplication. It keeps the existing null behaviour: a missing service object or missing Register gives null through `?[]`, and `Convert.ToBoolean` turns null into false. That matters more for surface treatment than for Smart Motel. Most existing accounts probably have no "Xử lý bề mặt" node yet, and they must show as unregistered, not throw.

For writing, the PATCH logic becomes a private method that takes the service node name. `updateSmartMotelService` keeps its public signature and delegates to it, and a matching public method does the same for surface treatment. The Smart Motel path is built from constants, but it gives the same string as before: "Người thuê dịch vụ/" + username + "/Smart Motel". The PATCH body is still an anonymous object with a single `Register` property. Because FireSharp's Update is a PATCH, writing surface treatment on an account leaves its Smart Motel node and other fields alone, and the reverse holds too.

The node names and the two status texts become constants on the form. The tenant node, both service nodes and both status strings are otherwise repeated in load, search, the helper and the update path. Their values match the current literals exactly, so nothing stored or displayed changes spelling.

In Save, the condition becomes "service index 0 or 1, and a state chosen". The state still comes from the state combo as before: index 0 registers and index 1 cancels. Then the service index picks which update to call. The success message "Dữ liệu đã được cập nhật!" is shown for either service. Any other service index, or no state, still writes nothing and still reloads the grid. The empty-name warning and the `FirebaseAuthException` catch are untouched. The comment that says index 0 is Smart Motel and other choices write nothing now has to describe both indexes.

Example one: account key "lan" has `{"name":"lan","email":"a@b","Smart Motel":{"Register":true},"Xử lý bề mặt":{"Register":true}}`. The present load shows row 1 as "lan", "a@b", "Đã đăng ký", "Chưa đăng ký". The last cell is wrong. The new routine reads both flags and shows "Đã đăng ký" in both service columns. An account with neither node shows "Chưa đăng ký" twice under both versions.

Example two: the text box holds "lan", the service combo is at index 1 and the state combo at index 0. Today Save skips the write, shows nothing and reloads, so the row still says "Chưa đăng ký". With the change it PATCHes `{ Register = true }` to "Người thuê dịch vụ/lan/Xử lý bề mặt" and shows the success message. The reload then shows "Đã đăng ký" in the surface treatment column, because the grid is rebuilt from stored data and not from the local choice.

Search keeps its semantics and now shows real surface treatment state. With names "Lan" and "Anh" and search text "an", only "Lan" matches, case-sensitively, and it appears as row 1 with both service states read from its record. Today that same row would always say "Chưa đăng ký" for surface treatment.

Some comments become false and need mending: the file header that speaks only of Smart Motel registration, the load doc comment about fixed text, the update method's comment naming the Smart Motel node, and the Save comment. The Load handler's column-order comment stays true, since the row layout is unchanged.

Tests should cover several cases. A record with a true "Xử lý bề mặt" Register shows "Đã đăng ký" in `columnSurfaceTreatment`. A record without that node shows "Chưa đăng ký". Search on an empty database still leaves the grid empty. Saving with the second service writes only to the "Xử lý bề mặt" path, and the Smart Motel path keeps its exact current string.

@@ -1,11 +1,11 @@
 /*
  * Lists service tenant accounts from a Firebase Realtime Database and lets an operator switch each
- * account's Smart Motel registration on or off. On load the form sets up the Admin SDK default app
- * and a FireSharp client, builds the grid columns, then fills the grid from the tenant node.
- * Clicking a row copies its name into the edit box. Save writes the chosen state under that name
- * and reloads the grid, while Search refills the grid with only the names containing the search
- * text. The client is set only in the Load handler, so every other handler relies on Load having
- * run first.
+ * account's Smart Motel and surface treatment registrations on or off. On load the form sets up the
+ * Admin SDK default app and a FireSharp client, builds the grid columns, then fills the grid from
+ * the tenant node, showing the stored state of both services. Clicking a row copies its name into
+ * the edit box. Save writes the chosen state of the chosen service under that name and reloads the
+ * grid, while Search refills the grid with only the names containing the search text. The client
+ * is set only in the Load handler, so every other handler relies on Load having run first.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,25 @@
         /// cell-click handler sets it.
         /// </summary>
         int index_dtg = -1;
+
+        /// <summary>
+        /// Node that holds every tenant account; each child is an account, and each service sits
+        /// under it as its own node with a Register flag.
+        /// </summary>
+        const string tenantNode = "Người thuê dịch vụ";
+
+        /// <summary>
+        /// Service nodes under an account, named as their grid column headers.
+        /// </summary>
+        const string smartMotelNode = "Smart Motel";
+        const string surfaceTreatmentNode = "Xử lý bề mặt";
+
+        /// <summary>
+        /// Text shown in a service column for a registered and an unregistered account.
+        /// </summary>
+        const string registeredText = "Đã đăng ký";
+        const string notRegisteredText = "Chưa đăng ký";
+
         public FormEditUser()
         {
             InitializeComponent();
@@ -82,18 +101,34 @@
         }
 
         /// <summary>
-        /// FireSharp's Update sends a PATCH, so only Register changes under the account's Smart
-        /// Motel node and its other fields stay as they are. True registers the account and false
-        /// cancels it.
-        /// </summary>
-        public void updateSmartMotelService(string username, bool state)
-        {
-            var dataUserSmartMotel = new
+        /// FireSharp's Update sends a PATCH, so only Register changes under the account's service
+        /// node, and that node's other fields and the account's other services stay as they are.
+        /// True registers the account and false cancels it.
+        /// </summary>
+        private void updateServiceRegistration(string username, string serviceNode, bool state)
+        {
+            var dataUserService = new
             {
                 Register = state
             };
 
-            clientFirebase.Update("Người thuê dịch vụ/" + username + "/Smart Motel", dataUserSmartMotel);
+            clientFirebase.Update(tenantNode + "/" + username + "/" + serviceNode, dataUserService);
+        }
+
+        /// <summary>
+        /// Sets Register under the account's Smart Motel node.
+        /// </summary>
+        public void updateSmartMotelService(string username, bool state)
+        {
+            updateServiceRegistration(username, smartMotelNode, state);
+        }
+
+        /// <summary>
+        /// Sets Register under the account's surface treatment node.
+        /// </summary>
+        public void updateSurfaceTreatmentService(string username, bool state)
+        {
+            updateServiceRegistration(username, surfaceTreatmentNode, state);
         }
 
         private void createDataGridViewColumn()
@@ -115,42 +150,66 @@
         }
 
         /// <summary>
-        /// Reads the whole tenant node in one request and lists every account, numbering rows from
-        /// 1 in the order the JSON properties arrive. The surface treatment column shows the same
-        /// fixed text on every row, because no value for it is read.
+        /// Lists every account; the empty filter matches every name.
         /// </summary>
         public void loadInformationOnDataGridView()
+        {
+            fillDataGridView("");
+        }
+
+        /// <summary>
+        /// Reads the whole tenant node in one request and lists the accounts whose name contains
+        /// searchData, numbering rows from 1 in the order the JSON properties arrive and counting
+        /// only the matches. Both service columns show the Register flag stored in their node.
+        /// </summary>
+        private void fillDataGridView(string searchData)
         {
             dtgEditUser.Rows.Clear();
             int stt = 0;
-            string stateSmartMotel;
-            string stateSurfaceTreatment = "Chưa đăng ký";
-
-            FirebaseResponse responseData = clientFirebase.Get("Người thuê dịch vụ");
+
+            FirebaseResponse responseData = clientFirebase.Get(tenantNode);
 
             // An empty node's body is JSON null, not an object, and lists no account.
             JObject allData = JToken.Parse(responseData.Body) as JObject ?? new JObject();
             foreach (var record in allData.Properties())
             {
-                // A missing Smart Motel object or Register gives null, which Convert.ToBoolean
-                // turns into false.
-                JToken valueOnRegister = record.Value["Smart Motel"]?["Register"];
-                bool registered = Convert.ToBoolean(valueOnRegister);
-
-                if (registered == true)
-                {
-                    stateSmartMotel = "Đã đăng ký";
+                string username = Convert.ToString(record.Value["name"]);
+
+                // string.Contains compares ordinally, so the match is case-sensitive:
+                // searching "an" finds "Lan" but not "AN". An empty searchData matches every
+                // account, a missing name included.
+                if (!username.Contains(searchData))
+                {
+                    continue;
                 }
-                else
-                {
-                    stateSmartMotel = "Chưa đăng ký";
-                }
+
+                string stateSmartMotel = registrationText(record, smartMotelNode);
+                string stateSurfaceTreatment = registrationText(record, surfaceTreatmentNode);
 
                 stt++;
                 dtgEditUser.Rows.Add(stt, record.Value["name"], record.Value["email"], stateSmartMotel, stateSurfaceTreatment);
             }
         }
 
+        /// <summary>
+        /// A missing service object or Register gives null, which Convert.ToBoolean turns into
+        /// false, so an account that never had the service shows it as not registered.
+        /// </summary>
+        private string registrationText(JProperty record, string serviceNode)
+        {
+            JToken valueOnRegister = record.Value[serviceNode]?["Register"];
+            bool registered = Convert.ToBoolean(valueOnRegister);
+
+            if (registered == true)
+            {
+                return registeredText;
+            }
+            else
+            {
+                return notRegisteredText;
+            }
+        }
+
         private void btnEditUserSave_Click(object sender, EventArgs e)
         {
             try
@@ -159,9 +218,11 @@
                 {
                     string username = txtBoxEditUser.Text;
 
-                    // Index 0 is Smart Motel. Any other choice, including none, or no state chosen,
-                    // writes nothing but still reloads the grid.
-                    if (cmbBoxEditService.SelectedIndex == 0 && cmbBoxEditState.SelectedIndex != -1) //smart motel
+                    // Index 0 is Smart Motel and index 1 is surface treatment, in grid column
+                    // order. Any other choice, including none, or no state chosen, writes nothing
+                    // but still reloads the grid.
+                    bool knownService = cmbBoxEditService.SelectedIndex == 0 || cmbBoxEditService.SelectedIndex == 1;
+                    if (knownService && cmbBoxEditState.SelectedIndex != -1)
                     {
                         bool state = false;
                         // State index 0 means register and index 1 means cancel; the -1 check
@@ -177,7 +238,14 @@
                             state = false;
                         }
 
-                        updateSmartMotelService(username, state);
+                        if (cmbBoxEditService.SelectedIndex == 0) //smart motel
+                        {
+                            updateSmartMotelService(username, state);
+                        }
+                        else //surface treatment
+                        {
+                            updateSurfaceTreatmentService(username, state);
+                        }
                         MessageBox.Show("Dữ liệu đã được cập nhật!", "Successfully");
                     }
 
@@ -221,41 +289,9 @@
             }
             else 
             {
-                dtgEditUser.Rows.Clear();
-                int stt = 0;
-                string stateSmartMotel;
-                string stateSurfaceTreatment = "Chưa đăng ký";
-                string searchData = txtBoxEditUserSearch.Text;
-
-                FirebaseResponse responseData = clientFirebase.Get("Người thuê dịch vụ");
-
-                JObject allData = JToken.Parse(responseData.Body) as JObject ?? new JObject();
-                foreach (var record in allData.Properties())
-                {
-                    string username = Convert.ToString(record.Value["name"]);
-
-                    // string.Contains compares ordinally, so the match is case-sensitive:
-                    // searching "an" finds "Lan" but not "AN". Row numbers restart at 1 and count
-                    // only the matches, so matches from the second and fifth accounts show as rows
-                    // 1 and 2.
-                    if (username.Contains(searchData))
-                    {
-                        JToken valueOnRegister = record.Value["Smart Motel"]?["Register"];
-                        bool registered = Convert.ToBoolean(valueOnRegister);
-
-                        if (registered == true)
-                        {
-                            stateSmartMotel = "Đã đăng ký";
-                        }
-                        else
-                        {
-                            stateSmartMotel = "Chưa đăng ký";
-                        }
-
-                        stt++;
-                        dtgEditUser.Rows.Add(stt, record.Value["name"], record.Value["email"], stateSmartMotel, stateSurfaceTreatment);
-                    }
-                }
+                // Row numbers restart at 1 and count only the matches, so matches from the
+                // second and fifth accounts show as rows 1 and 2.
+                fillDataGridView(txtBoxEditUserSearch.Text);
             }
         }
     }
